When one entry of an X3F directory fails to read, the directory still acts on what it has. The broken entry stays in the entry list and counts towards Entries. Properties from the entries before it have already gone to ImageProperties. Image readers are still started for every I-type entry in the list, the broken one included. A truncated or corrupt directory should instead report its error through LastError and go no further: the failing entry should not be kept, and no properties or image readers should come from a directory that was not read completely.

The constructor reads the directory in two phases. The first loop reads one entry per round, up to the count given in the header. In the same round it hands property entries to ImageProperties.Gather and remembers the first C-type entry as the file data directory. The second loop runs over the kept entries and starts an X3fData reader for each I-type entry. A failure in the first loop sets LastError and breaks out, but nothing after the loop looks at LastError. The second phase therefore always runs.

The order inside the first loop makes this worse. The entry is added to directoryEntries before its LastError is checked, and the comment above that line says so openly. The entry that failed is kept in _X3fDirectoryEntry and counted in Entries. If it happens to be an I-type entry, the image loop builds an X3fData reader for an entry whose own read failed. The comment in the image loop says this too: readers are built even after an entry error. This is written down, but it is not something the rest of the program can use. Callers only learn about the failure through LastError, and by the time they look, readers have already been started on partial data.

Gathering has the same problem. Properties are passed to ImageProperties.Gather the moment they are read. If the directory breaks halfway, the properties before the break have already been gathered and stay there, even though the directory that held them is reported as failed. The first loop changes state outside the object while it is still unclear whether the read will succeed.

Take an example. The header says 10 entries, and the 4th entry comes back with LastError set. Today entries 1 through 4 are kept and Entries is 4. Any property entries among 1 to 3 have been gathered, and every I-type entry among 1 to 4 gets a reader, including the 4th if it is one. With the fix, entries 1 to 3 are kept and Entries is 3. LastError holds the 4th entry's error. Nothing is gathered and no reader is started.

Now take a well-formed directory of five entries: properties at positions 1 and 5, an image at 2, a C entry at 4. Today both property entries are gathered while the list is read, and then the image gets a reader with the C entry. After the fix, both properties are gathered in order 1 then 5 after the read finishes, and then the image gets its reader with the same C entry. All properties are still gathered before any reader starts, just as now, so a valid file gives the same result.

The fix comes in three steps. In the first loop, the error check moves in front of the Add, so a failing entry ends the loop without being kept. The first loop stops gathering. It still skips property entries, so they cannot be taken as the file data directory, and it still remembers the first C entry. After the list is turned into an array and Entries is set to its length, the constructor returns if LastError is set. Only past that point does a new loop gather the property entries, followed by the existing image loop.

I set _X3fDirectoryEntry and Entries before the early return, not after it. The list of entries that were read cleanly then stays available to anything that wants to inspect or dump a broken directory. ToDump prints Entries, and it should show how many entries were kept. After the fix that is the number before the failure, not the number before the failure plus the broken one.

I thought about deferring the choice of the file data directory as well, moving it into the later pass with the gathering. It is not needed. Picking the C entry has no effect outside the constructor, and it happens only for entries that passed their error check. Leaving it in the first loop keeps the rule unchanged: the first C entry in file order wins, wherever the images sit. I also kept gathering and image scanning as two separate loops and did not merge them into one. A merged loop would gather a property listed after an image only once that image's reader exists. Two loops keep the present guarantee that every property is gathered before any reader starts.

The case where NewX3fDirectoryEntry returns null already sets LastError and breaks. It now also leads to the early return, so a null entry stops the images too. Early returns in the header part are unchanged. If the offset, identifier, version or count cannot be read, the constructor still returns straight away, and _X3fDirectoryEntry stays as it was. A directory with no C entry is not treated as an error. The image loop still passes a null FileDataDirectory in that case, as it does now. That comment stays, but its second half about entry errors becomes false and has to go.

Some behaviour changes for callers, and I want that stated. On a failed read, Entries is one lower than before because the failing entry is no longer counted. ImageProperties receives nothing from that directory, and no X3fData readers are created. The one call site builds the directory through the ref constructor. It probably checks LastError after construction, as other FileElement users likely do, so it now sees an error with no readers behind it, not an error alongside half-started ones.

The comments that describe the old order need fixing along with the code. The file header says property entries are passed to ImageProperties as they are read, and that readers come only after all entries are read. It should now say that a failing entry is not kept and ends the reading, and that properties and readers follow only a complete read. The comment with the 10-and-4th example should give 3. The comment above the Add should say the error is checked first.

A test should pin down these cases: a stream whose header promises more entries than can be read, with the failing one being an I entry; a directory with a null entry in the middle; and a clean directory whose property entries sit on both sides of an image entry. In the first two, Entries should equal the number of entries before the failure, LastError should be set, and no properties or readers should appear. In the clean case, the gathered properties and the reader should match what the present code produces.

@@ -1,9 +1,10 @@
 /*
  * Reads the directory of an X3F file and starts a reader for each image it lists. The last four
  * bytes of the stream give the directory's offset. After the identifier, version and count,
- * entries are read in order: property entries are passed to ImageProperties, and the first C-type
- * entry is kept as the file data directory. Only after all entries are read does each I-type entry
- * get an X3fData reader with that directory.
+ * entries are read in order, and the first C-type entry is kept as the file data directory. An
+ * entry that fails to read is not kept and ends the reading. Only when every entry has been read
+ * are the property entries passed to ImageProperties, and then each I-type entry gets an X3fData
+ * reader with that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,16 @@
                     LastError = new FileError("X3fDirectoryEntry == null");
                     break;
                 }
-                // Added before the error check, so a failing entry is still kept.
-                directoryEntries.Add(directoryEntry);
+                // Checked before adding, so a failing entry is not kept.
                 if (null != (LastError = directoryEntry.LastError))
                 {
                     break;
                 }
+                directoryEntries.Add(directoryEntry);
 
-                // gather the properties
-                X3fDirectoryEntryP Property = directoryEntry as X3fDirectoryEntryP;
-                if (null != Property)
+                // properties are gathered only once the whole directory has been read
+                if (directoryEntry is X3fDirectoryEntryP)
                 {
-                    ImageProperties.Gather(ref Property);
                     continue;
                 }
 
@@ -91,8 +90,26 @@
 
             _X3fDirectoryEntry = directoryEntries.ToArray();
             // Entries becomes the number actually kept: if the header says 10 and the 4th entry
-            // fails, it is 4.
+            // fails, it is 3.
             Entries = (uint)_X3fDirectoryEntry.Length;
+
+            // A directory that could not be read completely is reported through LastError only:
+            // no properties are gathered and no image readers are started from it.
+            if (null != LastError)
+            {
+                return;
+            }
+
+            // gather the properties
+
+            for (i = 0; i < Entries; i++)
+            {
+                X3fDirectoryEntryP Property = _X3fDirectoryEntry[i] as X3fDirectoryEntryP;
+                if (null != Property)
+                {
+                    ImageProperties.Gather(ref Property);
+                }
+            }
 
             // scan for image in the directory
 
@@ -102,8 +119,7 @@
                 if (null != Image)
                 {
                     // Runs after the whole list is read, so a C entry listed after an image is
-                    // still found. FileDataDirectory may be null when no C entry exists, and
-                    // readers are built even after an entry error.
+                    // still found. FileDataDirectory may be null when no C entry exists.
                     new X3fData(ref rTiffStream, ref Image, ref FileDataDirectory);
                 }
             }
